The audio output test view can only colour its frequency labels one at a time, so whoever marks the current frequency must also reset the other labels by hand. Let callers mark one of the four labels by number, green with the rest black, without breaking existing views.

The view contract gives each frequency label its own colour method, such as SetFrequencyLabel1Color, which takes a Color and affects that label only. Nothing in it expresses that one label is current and the others are not. The presenter already follows that convention: it sets label 1 to green and labels 2 and 3 to black. Each time the highlight moves, the caller has to remember which label was green before and reset it.

Suppose label 1 is green and the highlight should move to label 2. Today, calling only SetFrequencyLabel2Color with Color.Green leaves labels 1 and 2 both green until someone also sets label 1 to black. With the new helper, Highlight(view, 2) sends black, green, black, black to labels 1 to 4, whatever their previous colours were. Highlight(view, 1) gives the first three labels the same colours the presenter chooses now, and sets label 4 to black as well.

The obvious alternative is another method on the interface, but ChiAudioOutputTestView implements that interface and would stop compiling until it gained the method too. The behaviour needs nothing beyond the four existing colour setters, so a static class beside the interface can build it from them, and any implementation works with it unchanged. I make it an ordinary static method rather than an extension method, so it asks nothing of the language version. A short pointer in the comment on SetFrequencyLabel1Color helps people find it.

A number outside 1 to 4 matches no comparison, so all four labels turn black. That is a useful way to clear the highlight, and I document it instead of throwing. The helper does no marshalling, so it has to run on the view's own thread; a worker can marshal the single Highlight call instead of four setter calls. A test with a fake view should pin down the colours received for each number from 1 to 4, and for 0.

@@ -157,6 +157,7 @@
 
         /// <summary>
         /// Set color for frequency label 1
+        /// To mark one label and reset the others, use <see cref="FrequencyLabelHighlighter.Highlight"/>.
         /// </summary>
         /// <param name="color">text color</param>
         void SetFrequencyLabel1Color(Color color);
@@ -186,4 +187,23 @@
         /// </summary>
         void SetInitialOutputChannel();
     }
+
+    /// <summary>
+    /// Marks the current frequency label of an audio output test view.
+    /// </summary>
+    public static class FrequencyLabelHighlighter
+    {
+        /// <summary>
+        /// Sets one frequency label to green and the others to black. Call on the view's own thread.
+        /// </summary>
+        /// <param name="view">View that owns the labels</param>
+        /// <param name="label">Label number from 1 to 4, any other value marks no label</param>
+        public static void Highlight(IChiAudioOutputTestView view, int label)
+        {
+            view.SetFrequencyLabel1Color(label == 1 ? Color.Green : Color.Black);
+            view.SetFrequencyLabel2Color(label == 2 ? Color.Green : Color.Black);
+            view.SetFrequencyLabel3Color(label == 3 ? Color.Green : Color.Black);
+            view.SetFrequencyLabel4Color(label == 4 ? Color.Green : Color.Black);
+        }
+    }
 }
